Dropping several cameras at once near the right or bottom edge of a multicast or map screen leaves part of the tiles outside the screen. The stepped placement pushes every tile after the first past the border. The position also follows the live mouse cursor, so moving the mouse while the drop is handled scatters the tiles.

Tiles from one drop should all start from the point where the drop happened, stay inside the screen and remain visibly stepped. A tile too large to fit should start at the top left edge. Drops well inside the screen should land as they do today.

When cameras are dropped as free tiles, the code gives each one a rectangle at the pointer, pulls that rectangle back from the screen edges, and then adds a growing offset so that the tiles form a cascade. The order is the fault. The clamping makes sure the rectangle fits, and the offset added straight afterwards breaks that guarantee. Only the first tile, whose offset is zero, is certain to keep its clamped position.

Take a screen 1000 wide, a tile 200 wide and a drop at X 900. The clamp sees 1100 against 1000 and sets X to 799. With offsets of 0, 10 and 20 the three tiles land at 799, 809 and 819, so their right edges are at 999, 1009 and 1019. The second and third tiles are cut off, and each further camera in the same drop goes 10 px further out. The vertical axis has the same arithmetic and the same problem at the bottom edge.

The fault exists twice, because the tile that already shows the camera and the free tile that is about to receive one each carry their own copy of the clamp and the offset. Both then hand the rectangle to SetTileRect and Set3DPointByTileRectInMap. SetTileRect also receives the screen size, so it might correct something itself; that still has to be checked. Even if it does, the rectangle passed in should already be right, since the second call probably derives a map position from the same tile.

The second weakness is where the position comes from. Both branches read Control.MousePosition for every single tile, although the handler has the drop coordinates in e.X and e.Y. The cursor can move between two iterations, so two tiles of one drop can start from different places and the cascade falls apart. The user chose the drop point, not wherever the mouse happens to be a moment later. I therefore convert e.X and e.Y to the sender's client coordinates once, ahead of the loop, and let both branches use that point.

The obvious repair for the edge is to add the offset first and clamp afterwards. It keeps every tile inside, but it destroys the cascade exactly where it matters: in the example all three tiles would end up at 799, stacked precisely on top of one another, and the user would see one tile instead of three. Trading clipped tiles for hidden ones is not much of an improvement.

Instead I clamp the starting position first and then choose the direction of the step. If the position plus the offset plus the tile length would exceed the screen length, the offset is subtracted; otherwise it is added as before. The example now gives 799, 789 and 779, with right edges at 999, 989 and 979. All tiles are inside, and each one is still shifted by 10 px against its neighbour.

The direction is decided per tile and per axis. A drop at X 780 on the same screen gives 780, 790 and 800 for the first three tiles, because 800 plus 200 is exactly 1000 and the comparison is strictly greater. The fourth tile, with offset 30, would reach 1010 and goes to 750 instead, where the present lines put it at 810. Since one side uses the start plus an offset and the other the start minus a different offset, the positions stay distinct. Near the right edge but far from the bottom, the cascade simply runs left and down.

Small positions need care too. Today anything below 2 becomes 1, and I keep that rule for the starting position. Stepping back can also run under the left or top edge if the drop is very long or the tile nearly fills the screen, so the same lower limit applies once more to the result. In such a crowded case several tiles may share position 1, which I accept because there is no room left to spread them without clipping.

The order of the two limits also matters. At present the lower limit runs first and the upper one second, so a tile 1100 wide on a 1000 wide screen ends at -101, with its left side cut off. I run the upper limit first and the lower one last, so such a tile starts at 1. It still overflows on the far side, which cannot be avoided without resizing it, but its top left corner is visible. This is a deliberate difference, and the task states it.

Because the calculation is the same for both axes and both branches, I put it into one private static function that works on a position, a tile length, a screen length and an offset, with a thin private method that applies it to a rectangle using the screen size from m_TileCenter. Width and height pass through untouched, so the sizing of a newly opened tile stays where it is. Correcting the copies in place would leave four sets of nearly identical conditions to keep in step.

Nothing outside the class should notice a change of interface. XScreen is held by DXGraphics as a field and has two public constructors, and neither its type nor its construction is affected, since everything new is private. The comments that describe the cursor position and the offset being added after the clamping become false, so they go with the code they describe, and the remark on the cascade now mentions the reversed direction at the edges.

A test should pin the position calculation: a drop at 100 with a tile of 200 on 1000 still gives 100, 110 and 120; a drop at 900 gives 799, 789 and 779; a drop at 0 gives 1, 11 and 21; a tile of 1100 gives 1 for any offset. For the handler itself, a drop of several cameras with the cursor moved away afterwards should place all tiles relative to the event's coordinates, both for cameras that are already on screen and for newly opened ones.

@@ -277,7 +277,8 @@
         /// <summary>
         /// DragEventArgs gives screen coordinates, so every hit test subtracts the client area's
         /// screen origin. The drop is first offered to a map tile under the pointer. Anything the
-        /// map does not take is handled as camera requests or as a layout.
+        /// map does not take is handled as camera requests or as a layout. Free tiles are placed
+        /// from the drop point and kept inside the screen.
         /// </summary>
         private void XScreen_DragDrop(object sender, DragEventArgs e)
         {
@@ -535,8 +536,13 @@
                         TileList = m_TileCenter.TileList.ToArray();                        
                     }
 
+                    // The drop point is read once from the event, in the sender's client
+                    // coordinates, so every tile of one drop starts from the same place.
+                    Point point = ((Control)sender).PointToClient(new Point(e.X, e.Y));
+
                     // Each placed tile is shifted 10 px further right and down; three cameras
-                    // dropped at (100,100) land at (100,100), (110,110) and (120,120).
+                    // dropped at (100,100) land at (100,100), (110,110) and (120,120). Where that
+                    // would leave the screen, the shift goes left or up instead.
                     int offset = 0;
                     foreach (MediaReq mr in lstMediaReq)
                     {
@@ -545,30 +551,12 @@
                         BaseTile mctT = m_TileCenter.GetTileWithCamUID(mr.Uuid);
                         if (mctT != null)
                         {
-                            // Placement uses the current cursor position in the sender's client
-                            // coordinates, not e.X and e.Y.
-                            Point point = ((Control)sender).PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y));
-
                             Rectangle newTileRect = mctT.TileRect;
                             newTileRect.X = point.X;
                             newTileRect.Y = point.Y;
 
-                            // X or Y below 2 becomes 1. A tile overflowing the screen is pulled
-                            // back so its far edge sits 1 px inside; for example, width 1000, tile
-                            // 200 and X 900 give X 799.
-                            if (newTileRect.X < 2) newTileRect.X = 1;
-
-                            if (newTileRect.Y < 2) newTileRect.Y = 1;
-
-                            if (newTileRect.X + newTileRect.Width > m_TileCenter.ScreenSize.Width)
-                                newTileRect.X = m_TileCenter.ScreenSize.Width - newTileRect.Width - 1;
-
-                            if (newTileRect.Y + newTileRect.Height > m_TileCenter.ScreenSize.Height)
-                                newTileRect.Y = m_TileCenter.ScreenSize.Height - newTileRect.Height - 1;
-
-                            // The cascade offset is added after the edge clamping.
-                            newTileRect.X = newTileRect.X + offset;
-                            newTileRect.Y = newTileRect.Y + offset;
+                            // The tile keeps its size; only its position is fitted to the screen.
+                            newTileRect = GetCascadedDropRect(newTileRect, offset);
 
                             mctT.SetTileRect(newTileRect, m_TileCenter.ScreenSize);
                             Set3DPointByTileRectInMap((Tile)mctT);
@@ -586,8 +574,6 @@
 
                                 if (((Tile)Tile).bMediaOpen == false)
                                 {
-                                    Point point = ((Control)sender).PointToClient(new Point(Control.MousePosition.X, Control.MousePosition.Y));
-
                                     Rectangle newTileRect = new Rectangle(point.X, point.Y, Tile.TileRect.Width, Tile.TileRect.Height);
                                     // On a map screen, the tile's stored size ratio scales the
                                     // base tile size; for example 160x90 at 1.5 gives 240x135.
@@ -609,20 +595,8 @@
                                         newTileRect.Height = m_TileCenter.BaseSizeTileInMap.Height * INI_VALUE.TILE_DEFAULT_SIZE_ON_MAP;
                                     }
 
-                                    // Same edge clamping as for moved tiles, applied to the new
-                                    // size.
-                                    if (newTileRect.X < 2) newTileRect.X = 1;
-                                    
-                                    if (newTileRect.Y < 2) newTileRect.Y = 1;
-                                    
-                                    if (newTileRect.X + newTileRect.Width > m_TileCenter.ScreenSize.Width)
-                                        newTileRect.X = m_TileCenter.ScreenSize.Width - newTileRect.Width - 1;
-                                    
-                                    if (newTileRect.Y + newTileRect.Height > m_TileCenter.ScreenSize.Height)
-                                        newTileRect.Y = m_TileCenter.ScreenSize.Height - newTileRect.Height - 1;
-
-                                    newTileRect.X = newTileRect.X + offset;
-                                    newTileRect.Y = newTileRect.Y + offset;
+                                    // Same placement as for moved tiles, applied to the new size.
+                                    newTileRect = GetCascadedDropRect(newTileRect, offset);
 
                                     Tile.SetTileRect(newTileRect, m_TileCenter.ScreenSize);
                                     Set3DPointByTileRectInMap((Tile)Tile);
@@ -678,5 +652,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits a dropped tile to the screen and applies its cascade offset on both axes. The size
+        /// of the tile is left unchanged.
+        /// </summary>
+        private Rectangle GetCascadedDropRect(Rectangle tileRect, int nOffset)
+        {
+            tileRect.X = GetCascadedDropPos(tileRect.X, tileRect.Width, m_TileCenter.ScreenSize.Width, nOffset);
+            tileRect.Y = GetCascadedDropPos(tileRect.Y, tileRect.Height, m_TileCenter.ScreenSize.Height, nOffset);
+            return tileRect;
+        }
+
+        /// <summary>
+        /// Works on one axis. For example, screen 1000, tile 200 and position 900 give 799, 789 and
+        /// 779 for the offsets 0, 10 and 20.
+        /// </summary>
+        private static int GetCascadedDropPos(int nPos, int nTileLength, int nScreenLength, int nOffset)
+        {
+            // A tile overflowing the screen is pulled back so its far edge sits 1 px inside. The
+            // lower limit comes last, so a tile that is too large starts at 1.
+            if (nPos + nTileLength > nScreenLength)
+                nPos = nScreenLength - nTileLength - 1;
+
+            if (nPos < 2) nPos = 1;
+
+            // The step is reversed where it would push the tile over the far edge.
+            if (nPos + nOffset + nTileLength > nScreenLength)
+                nPos = nPos - nOffset;
+            else
+                nPos = nPos + nOffset;
+
+            return nPos < 2 ? 1 : nPos;
+        }
     }
 }
